The piano minigame plays a whole MIDI song at one tempo. It takes a single tempo from the file, so a song that slows down or speeds up gets wrong start times and lengths for its notes, and a file that states no tempo gets unusable times.

Note timing should follow every tempo change in the file, whichever track holds it. Files without a tempo should play at the MIDI standard 120 BPM. Songs with one tempo must keep their present timing, including when it is stated late, and the BPM multiplier must scale every tempo.

The timing of this minigame comes from one number. SetBPMFromMidiFile walks the tracks, takes Arg2 of a meta event whose Arg1 is 81, multiplies it by _bpmMultiplier and stores it in _bpm. ParseMidi then derives timeForOneTick from it and multiplies every event's tick by that constant, both for startTimeSeconds and for the end of a note. That is only right when the song keeps one tempo from start to finish.

The search makes it worse in a way that is easy to miss. The break leaves only the inner loop, so the first tempo event of each track is considered, later ones in the same track are never looked at, and a match in a later track overwrites the earlier one. A song with a slowdown in its only tempo track is therefore played at its opening tempo throughout, while a song whose second tempo sits in another track is played at that second tempo throughout, even for the notes before it.

A concrete case: 480 ticks per quarter note, multiplier 1, 120 BPM at tick 0 and 60 BPM at tick 960, both in one track. Today _bpm is 120 and a tick lasts 1/960 of a second, so a note from tick 1920 to tick 2400 starts at 2.0 seconds and lasts 0.5. Counted properly, the first 960 ticks take 1.0 second, the next 960 take 2.0 seconds at half the speed, and the note starts at 3.0 seconds and lasts 1.0. If the 60 BPM event sits in a later track instead, today's code puts tick 480 at 1.0 second where 0.5 is correct.

The second gap is a file with no tempo event at all. _bpm has no initializer, so it stays 0, and 60.0f divided by it is infinity in float arithmetic. Tick 480 lands at infinity, and tick 0 multiplied by infinity is NaN. The MIDI convention for this case is 120 BPM, so falling back to that gives tick 480 the expected 0.5 seconds, and I still apply the multiplier so that the inspector setting means the same for every file.

The approach I want is a tempo map: an ordered list of segments, each with the tick where it begins, the second at which that tick falls, and the seconds per tick inside it. Converting a tick means finding the last segment that starts at or before it, and adding the ticks elapsed within that segment at its rate. BuildTempoMap prepares the list and TickToSeconds answers the question for a single tick.

The tempting smaller alternative is to update _bpm while the note loop runs, whenever a tempo event goes by. That fails because ParseMidi goes track by track. Tempo events may well live in a different track from the notes, so by the time the note track is read the running value would be whatever the previous track ended with. The whole map has to exist before the first note is converted, which is why BuildTempoMap takes the place of the old call ahead of the track loop.

Going through the tracks in order also means tempo events do not necessarily arrive in tick order. AddTempoChange therefore inserts each one at its sorted position by walking back from the end of the list, which is cheap for the few tempo changes a song has. Only when everything is collected does a second pass compute startTimeSeconds for each segment from the one before it. Doing that sum during collection would go wrong as soon as a later track contributed an earlier tick.

Two events on the same tick need a rule. I let the later one replace the earlier one's tempo instead of keeping a segment of zero length. Across tracks this matches what happens now, where a match in a later track wins, so a file that repeats its tempo at tick 0 of several tracks is timed as before. Inside one track it makes the last of two events on the same tick count, where today the first does; that is the natural reading of events taken in sequence.

The stretch before the first tempo event deserves care. Strictly, MIDI would play it at 120 BPM until the event arrives. But a song with a single tempo event placed a little late is currently timed at that tempo from tick 0, and existing songs may have been tuned by ear on that basis. So I move the first segment's start back to tick 0, which keeps every song with one tempo event exactly where it is. The 120 BPM fallback applies only when there is no tempo event anywhere.

For such songs the arithmetic is not merely close but the same. The rate is computed with the same expression, 60.0f divided by the tempo and then by the ticks per quarter note. The only segment starts at tick 0 and second 0, so the result is the tick times that rate. I keep ticks as float in the map because the present code already turns the tick into a float when it multiplies by timeForOneTick, so no precision is lost that was there before.

Notes that span a tempo change come out right without special treatment, because the duration is the difference between two converted ticks and not a tick count times a rate. In the example above, a note from tick 720 to tick 1200 starts at 0.75 seconds under either version. Today it lasts 0.5 seconds; with the map its end falls at 1.5, which is 1.0 plus 240 ticks at 1/480, so it lasts 0.75. This is why the NoteOff branch has to go through TickToSeconds as well.

I do not expect to touch placement or scrolling. distancePerSecond is documented as world units per second of song time, used both to place notes and to scroll them, so both work in seconds and should stay aligned once the seconds are right. A slower passage simply gives longer sprites that lie further apart. The visible consequence is that songs with tempo changes will probably end at a different moment than they do now, which is the point of the work.

Nothing public changes. The scene code builds this component through a Piano helper that takes a parent transform and an energy orb, and a boss stage test sets it up as the icon game for song.mp3; neither deals with tempo. _bpm is private and not serialized, so dropping it loses no inspector data, and _bpmMultiplier keeps its name and value. The list is cleared at the start of each build, so a repeated run does not inherit segments from the previous one.

A test should pin down the 120 to 60 BPM song with its 3.0 second start and 1.0 second length, the note that crosses the change with its 0.75 seconds, and the same tempos spread over two tracks giving identical times. Beside those I want one song with a single late tempo event keeping its present times, one with no tempo event where tick 480 falls at 0.5 seconds, and one with a multiplier of 2 that halves every time in the first song. The last one guards against scaling only the opening tempo.

@@ -25,6 +25,17 @@
         public float durationSeconds;
         public bool hasBeenDamaged;
     }
+
+    /// <summary>
+    /// A stretch of the song played at one tempo, from startTick until the next segment starts.
+    /// </summary>
+    private class TempoSegment
+    {
+        public float startTick;
+        public float startTimeSeconds;
+        public float bpm;
+        public float secondsPerTick;
+    }
         
     /// <summary>
     /// World units per second of song time, used both to place notes and to scroll them, which
@@ -62,7 +73,14 @@
     /// Reusable buffer for the non-allocating raycast; hits beyond 16 are dropped.
     /// </summary>
     private RaycastHit2D[] _hits = new RaycastHit2D[16];
-    private float _bpm;
+    /// <summary>
+    /// Tempo the MIDI standard assumes when a file does not state one.
+    /// </summary>
+    private const float DefaultBpm = 120.0f;
+    /// <summary>
+    /// Tempo map of the parsed song, sorted by startTick; the first segment always starts at tick 0.
+    /// </summary>
+    private List<TempoSegment> _tempoSegments = new List<TempoSegment>();
     /// <summary>
     /// Pooled note sprites, matched to _notes by index.
     /// </summary>
@@ -118,12 +136,10 @@
         _notesBeingRecorded.Clear();
         
         var midiFile = new MidiParser.MidiFile(_midiAsset.bytes);
-        SetBPMFromMidiFile(midiFile);
-
-        int ticksPerQuarterNote = midiFile.TicksPerQuarterNote;
-        // Seconds per tick: for 120 BPM and 480 ticks per quarter note, 60/120/480 ≈ 0.00104 s, so
-        // tick 960 becomes 1.0 s.
-        float timeForOneTick = 60.0f / _bpm / ticksPerQuarterNote;
+        // Tempo events may sit in a different track from the notes, so the whole map is built
+        // before any note is read.
+        BuildTempoMap(midiFile);
+
         foreach (var track in midiFile.Tracks)
         {
             foreach (var trackMidiEvent in track.MidiEvents)
@@ -133,7 +149,7 @@
                 {
                     var newNote = new NoteInfo()
                     {
-                        startTimeSeconds = trackMidiEvent.Time * timeForOneTick,
+                        startTimeSeconds = TickToSeconds(trackMidiEvent.Time),
                         note = trackMidiEvent.Note,
                     };
                     // Add throws if the same note starts again before its NoteOff.
@@ -145,7 +161,7 @@
                 {
                     // The indexer throws if a NoteOff arrives without a matching NoteOn.
                     var noteBeingRecorded = _notesBeingRecorded[trackMidiEvent.Note];
-                    noteBeingRecorded.durationSeconds = (trackMidiEvent.Time * timeForOneTick) - noteBeingRecorded.startTimeSeconds;
+                    noteBeingRecorded.durationSeconds = TickToSeconds(trackMidiEvent.Time) - noteBeingRecorded.startTimeSeconds;
                     _notesBeingRecorded.Remove(trackMidiEvent.Note);
                 }
             }
@@ -494,22 +510,79 @@
     }
     
     /// <summary>
-    /// Takes Arg2 of a meta event whose Arg1 is 81; break leaves only the inner loop, so a match in
-    /// a later track replaces the value.
-    /// </summary>
-    private void SetBPMFromMidiFile(MidiParser.MidiFile midiFile)
-    {
+    /// Collects the tempo events of all tracks (meta events whose Arg1 is 81, with the BPM in Arg2)
+    /// and works out when each tempo starts in seconds.
+    /// </summary>
+    private void BuildTempoMap(MidiParser.MidiFile midiFile)
+    {
+        _tempoSegments.Clear();
+
         foreach (var track in midiFile.Tracks)
         {
             foreach (var midiEvent in track.MidiEvents)
             {
                 if (midiEvent.MidiEventType == MidiParser.MidiEventType.MetaEvent && midiEvent.Arg1 == 81)
                 {
-                    _bpm = midiEvent.Arg2;
-                    _bpm *= _bpmMultiplier;
-                    break;
-                }
-            }
-        }
+                    AddTempoChange(midiEvent.Time, midiEvent.Arg2 * _bpmMultiplier);
+                }
+            }
+        }
+
+        if (_tempoSegments.Count == 0)
+        {
+            AddTempoChange(0, DefaultBpm * _bpmMultiplier);
+        }
+
+        // Ticks before the first tempo event play at that first tempo.
+        _tempoSegments[0].startTick = 0;
+
+        int ticksPerQuarterNote = midiFile.TicksPerQuarterNote;
+        for (int i = 0; i < _tempoSegments.Count; i++)
+        {
+            var segment = _tempoSegments[i];
+            // For 120 BPM and 480 ticks per quarter note, 60/120/480 ≈ 0.00104 s, so 960 ticks
+            // last 1.0 s.
+            segment.secondsPerTick = 60.0f / segment.bpm / ticksPerQuarterNote;
+            segment.startTimeSeconds = 0;
+            if (i > 0)
+            {
+                var previous = _tempoSegments[i - 1];
+                segment.startTimeSeconds = previous.startTimeSeconds + (segment.startTick - previous.startTick) * previous.secondsPerTick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts a tempo in tick order, since tracks are read one after another; a later event on the
+    /// same tick replaces the earlier one.
+    /// </summary>
+    private void AddTempoChange(float tick, float bpm)
+    {
+        int index = _tempoSegments.Count;
+        while (index > 0 && _tempoSegments[index - 1].startTick > tick)
+        {
+            index--;
+        }
+
+        if (index > 0 && _tempoSegments[index - 1].startTick == tick)
+        {
+            _tempoSegments[index - 1].bpm = bpm;
+            return;
+        }
+
+        _tempoSegments.Insert(index, new TempoSegment() { startTick = tick, bpm = bpm });
+    }
+
+    /// <summary>
+    /// Converts an absolute tick to song seconds, using the last segment that starts at or before it.
+    /// </summary>
+    private float TickToSeconds(float tick)
+    {
+        var segment = _tempoSegments[0];
+        for (int i = 1; i < _tempoSegments.Count && _tempoSegments[i].startTick <= tick; i++)
+        {
+            segment = _tempoSegments[i];
+        }
+        return segment.startTimeSeconds + (tick - segment.startTick) * segment.secondsPerTick;
     }
 }
